The roster picker on the friendly match bottom bar can only be dismissed by choosing a roster. Pressing the roster button again just opens it again, and it stays up when the user opens a team's lineup, presses the match button, or the bar is set up for another match. If the user's roster changes while the picker is open, it keeps the old preselection. Make the picker behave like a drop-down: a second press closes it, those other actions dismiss it, and an open picker follows the current roster. Roster choice and its change notice must work as before.

The bar owns two roster pickers, index 0 for the away button and index 1 for the home button. Both handlers call SetRosterSelectBox with a literal true, so although that method takes a bActive argument, no roster button ever asks it to hide anything. The only place that hides a picker is OnClick_SelectRoster, which turns both off once a roster has been chosen. A user who opens the picker out of curiosity therefore has to choose an entry to get rid of it.

The root cause is that the class has no notion of whether a picker is open. SetRosterSelectBox initialises the box, applies the user's roster, binds the callback and shows it, then forgets about it. Without that knowledge a button press cannot mean "close", and Refresh cannot tell whether there is something on screen that needs updating.

The second symptom follows from the same gap. The preselection is applied only at the moment of opening. Refresh redraws the two roster labels through SetRoaster and goes on to the match button, but it does not touch the picker. If the roster number in vsInfo changes while the picker is up, the label and the picker disagree until the picker is opened again.

I want one small piece of state to answer all of this: which side's picker is open, with a value for none. Beside it I keep the roster number the open picker was preset with. I name the sides with constants, because the bare 0 and 1 now appear in the handlers and in the state, and a named side reads better than an index whose meaning lives in a comment.

SetRosterSelectBox then splits by intent. A toggle serves the two roster buttons, an open step does what the present method does for true, and a close step hides everything and resets the state. Keeping the single method and passing false for closing is the obvious alternative, but with false it still runs Init and Apply on a box that is about to disappear, and it reads vsInfo to do so. Closing should depend on nothing but the boxes themselves.

The open step keeps the present order of calls: Init, Apply with the user's roster, bind onSelectRoster, then show. I do not know whether Apply can itself fire the selection callback, so I record the open side only after the box has been shown. If a callback did fire during Apply, it would close and reset, and the remaining steps would still end with a visible box and matching state.

Take a guest, so IsHost is false, whose away roster is 1. Today the first press of the away button shows box 0 preset to 1, and a second press runs the same sequence and shows it again. With the new state, the first press moves the open side from -1 to 0 and shows the box. The second press finds the open side equal to 0, hides the boxes and returns the state to -1. A third press opens it afresh.

For the refresh case, suppose that same picker is open, preset to 1, and the away roster in vsInfo becomes 2 before Refresh runs. Today the box stays preset to 1. With the change, Refresh compares the remembered 1 with the current 2, sees a difference and runs the open step again for the same side, so the box is preset to 2. If the number is still 1, nothing is called on the box. I want that comparison because Refresh also serves changes that have nothing to do with the roster, and initialising an open picker each time could disturb it for no gain.

Initalize needs to dismiss the picker as well, since one left from an earlier match is preset from data that no longer applies. I put the close ahead of the assignment to vsInfo, so it also happens when the argument is null. In that case an open picker would otherwise sit over a bar whose stored info has just been cleared. FriendShipMatchMainUI calls Initalize, then assigns its two callbacks, then calls Refresh; that sequence keeps working, because closing touches neither callback and a closed picker makes the refresh step a no-op.

Closing from Initalize does introduce one new demand: the boxes are now touched before anyone has pressed a button. The present selection handler indexes entries 0 and 1 directly, which is reasonable there because a box must exist for a choice to arrive. During setup I would rather not turn an unassigned inspector slot into an exception, so the close step walks the array by its length and skips empty entries. Opening keeps its present rule that only the array is checked, so a wrongly wired button still shows itself when pressed.

The two detail handlers and OnMatchStart close the picker before doing their own work. Each of them takes the user on to something else, and a half-finished roster choice should not linger over it. The lineup requests keep the same arguments, and MatchStart still receives IsHost. MatchStart is still invoked without a null check, as its comment says, and I have no reason to alter that here.

OnClick_SelectRoster keeps its meaning. It hides the pickers first, now through the shared close step so that the state is reset too, and then compares the choice with the user's roster. With a current roster of 1, choosing 1 only closes the picker, and choosing 2 goes past the early return to the change notice, which still carries no roster number. The expression that selects the home or away roster by IsHost stands twice today and would be needed a third time for the refresh comparison, so I move it into one private property.

One thing still has to be checked: whether RosterSelectBoxUI has some way of hiding itself, for instance a close button of its own. If it does, the bar would still believe the picker is open, and the next press of the roster button would only reset the state, so the user would need a second press. All the hiding that this class does goes through the close step, so its own state stays correct.

A test should pin down the toggle over three presses, that opening one side leaves the other hidden, and that a choice, a lineup request, a match start and a new Initalize each leave both boxes hidden and the next press opening. It should also cover Refresh with an open picker, once with an unchanged roster, where the box receives no calls, and once with a changed one, where Apply receives the new number. Finally, it should confirm that choosing the current roster raises no change notice and choosing another raises exactly one.

@@ -2,10 +2,11 @@
  * Bottom bar of a friendly versus match screen. Initalize stores the shared VersusInfo and decides
  * from awayTeam.isPlayTeam whether the local user is the host, then enables the roster button for
  * that user's side. Refresh redraws both teams' roster labels and sets the match button from
- * setInfo.IsReady. The roster buttons open a RosterSelectBoxUI preset to the user's own roster,
- * and choosing a different roster raises onRoasterChange. The detail buttons request a team's
- * lineup, and the match button passes IsHost to MatchStart. Initalize must run before Refresh or
- * any handler, because they all read vsInfo.
+ * setInfo.IsReady. The roster buttons toggle a RosterSelectBoxUI preset to the user's own roster,
+ * and choosing a different roster raises onRoasterChange. Refresh keeps an open box in step with
+ * the user's roster, and Initalize, the detail buttons and the match button close it. The detail
+ * buttons request a team's lineup, and the match button passes IsHost to MatchStart. Initalize
+ * must run before Refresh or any handler, because they all read vsInfo.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,8 @@
     [SerializeField]
     private UILabel[] label_roaster;
     /// <summary>
-    /// Index 0 is opened by OnRoasterA and index 1 by OnRoasterH, and OnClick_SelectRoster hides
-    /// both.
+    /// Index 0 is toggled by OnRoasterA and index 1 by OnRoasterH. At most one of them is open at a
+    /// time, and CloseRosterSelectBox hides both.
     /// </summary>
     [SerializeField]
     private RosterSelectBoxUI[] uiRosterSelectBox;
@@ -52,11 +53,40 @@
     /// </summary>
     private bool IsHost = false;
 
+    // Sides of the bar, used as indices into uiRosterSelectBox.
+    private const int NO_SIDE = -1;
+    private const int AWAY_SIDE = 0;
+    private const int HOME_SIDE = 1;
+
+    /// <summary>
+    /// Side whose roster box is open, or NO_SIDE when both are closed.
+    /// </summary>
+    private int openSide = NO_SIDE;
+    /// <summary>
+    /// Roster number the open box was preset with. Only meaningful while openSide is a real side.
+    /// </summary>
+    private int shownRosterNo = 0;
+
+    /// <summary>
+    /// Roster number of the local user's own team.
+    /// </summary>
+    private int MyRosterNo
+    {
+        get
+        {
+            return (IsHost == true) ? vsInfo.vsMatchInfo.homeTeam.roster : vsInfo.vsMatchInfo.awayTeam.roster; // 나의 로스터
+        }
+    }
+
     // constructor
 
     // method
     public void Initalize(VersusInfo _vsinfo )
     {
+        // A box left open was preset from the previous match, so it is closed whatever the new
+        // info is.
+        CloseRosterSelectBox();
+
         vsInfo = _vsinfo;
 
         // vsInfo is assigned before this check, so a null argument also clears any info stored
@@ -95,6 +125,7 @@
     {
         SetRoaster( IsHost ); // 나의 로스터
         SetRoaster( !IsHost ); // 상대의 로스터
+        SyncRosterSelectBox();
 
         // IsReady == 1 enables the host's match button and disables the guest's, and any other
         // value does the reverse. For example, with IsReady 0 the host's button is disabled and
@@ -111,41 +142,94 @@
 
     public void OnRoasterA()
     {
-        SetRosterSelectBox(true, 0);
+        ToggleRosterSelectBox(AWAY_SIDE);
     }
 
     public void OnRoasterH()
     {
-        SetRosterSelectBox(true, 1);
+        ToggleRosterSelectBox(HOME_SIDE);
     }
 
     public void OnDetailA()
     {
+        CloseRosterSelectBox();
         Singleton<DataGlobalProtocol>.Inst.OnSend_R_USER_LINEUP(vsInfo.vsMatchInfo.awayTeam.userKey, (byte)vsInfo.vsMatchInfo.awayTeam.userDevision);
     }
 
     public void OnDetailH()
     {
+        CloseRosterSelectBox();
         Singleton<DataGlobalProtocol>.Inst.OnSend_R_USER_LINEUP(vsInfo.vsMatchInfo.homeTeam.userKey, (byte)vsInfo.vsMatchInfo.homeTeam.userDevision);
 
     }
 
-    private void SetRosterSelectBox(bool bActive, int index)
-    {
-        // Only the array is null-checked, so index must be 0 or 1. On every open the box is
-        // re-initialised, preselected with the user's roster and its callback rebound.
+    /// <summary>
+    /// Opens the roster box of the given side, or closes it when it is the one already open.
+    /// </summary>
+    private void ToggleRosterSelectBox(int side)
+    {
+        bool bWasOpen = (openSide == side);
+
+        CloseRosterSelectBox();
+
+        if (bWasOpen == false)
+        {
+            OpenRosterSelectBox(side);
+        }
+    }
+
+    private void OpenRosterSelectBox(int side)
+    {
+        // Only the array is null-checked, so side must be AWAY_SIDE or HOME_SIDE. On every open the
+        // box is re-initialised, preselected with the user's roster and its callback rebound.
         if (uiRosterSelectBox != null)
         {
-            int myRosterNo = (IsHost == true) ? vsInfo.vsMatchInfo.homeTeam.roster : vsInfo.vsMatchInfo.awayTeam.roster; // 나의 로스터
-            uiRosterSelectBox[index].Init();
-            uiRosterSelectBox[index].Apply( myRosterNo );
-            uiRosterSelectBox[index].onSelectRoster = OnClick_SelectRoster;
-            uiRosterSelectBox[index].SetActive(bActive);
-        }
+            int myRosterNo = MyRosterNo;
+            uiRosterSelectBox[side].Init();
+            uiRosterSelectBox[side].Apply( myRosterNo );
+            uiRosterSelectBox[side].onSelectRoster = OnClick_SelectRoster;
+            uiRosterSelectBox[side].SetActive(true);
+
+            openSide = side;
+            shownRosterNo = myRosterNo;
+        }
+    }
+
+    private void CloseRosterSelectBox()
+    {
+        openSide = NO_SIDE;
+
+        if (uiRosterSelectBox == null)
+        {
+            return;
+        }
+
+        // Initalize closes the boxes before any button is pressed, so empty slots are skipped.
+        for (int i = 0; i < uiRosterSelectBox.Length; i++)
+        {
+            if (uiRosterSelectBox[i] != null)
+            {
+                uiRosterSelectBox[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presets an open box again when the user's roster is no longer the one it was opened with.
+    /// </summary>
+    private void SyncRosterSelectBox()
+    {
+        if (openSide == NO_SIDE || shownRosterNo == MyRosterNo)
+        {
+            return;
+        }
+
+        OpenRosterSelectBox(openSide);
     }
 
     public void OnMatchStart()
     {
+        CloseRosterSelectBox();
 
         // MatchStart is called without a null check, so a listener has to be assigned before the
         // match button is pressed.
@@ -155,14 +239,11 @@
 
     public void OnClick_SelectRoster( int roster )
     {
-        uiRosterSelectBox[0].SetActive(false);
-        uiRosterSelectBox[1].SetActive(false);
-
-        int myRosterNo = (IsHost == true) ? vsInfo.vsMatchInfo.homeTeam.roster : vsInfo.vsMatchInfo.awayTeam.roster; // 나의 로스터
+        CloseRosterSelectBox();
 
         // Picking the roster already in use just closes the boxes. The chosen roster number is not
         // passed on, only the change notice.
-        if (myRosterNo == roster)
+        if (MyRosterNo == roster)
         {
             return;
         }
